The Tortavia product table is one long run of entries inside a single method, with nothing to mark where one group ends and the next begins. Because of that it is easy to miss that N910 is registered twice with exactly the same arguments. Please divide the table into short, clearly described sections that can be checked one at a time, with all entries for an identity kept in the same section. Register N910 only once. Every other entry must keep its arguments and its relative order, and registration must still start from AddTortaviaProducts.

AddTortaviaProducts does one thing: it appends Product objects to m_list, one Add call after another. There is no logic to go wrong, so the only real risk in this code is a wrong, misplaced or repeated entry. The way to catch such mistakes is to read the table, and at present the table is a single unbroken method body with only occasional comments between entries.

The N910 entry shows what that costs. It appears twice in a row, and both calls pass ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.TortaviaN910Base, two empty strings, ResourceEquipment.TortaviaAL631 and typeof(Mdm9600). No argument differs. The header says that several identities appear in more than one entry with different string arguments, and that holds for MF636 and AL611 but not for N910.

I compare this with AL611, where repetition is deliberate. One AL611 entry passes TortaviaAL631 together with Product.CgmmComparison.Exact, and the next passes ZtAl611 without any comparison. Those two describe different things and both have to stay. The second N910 entry carries no information that the first lacks, so a lookup that takes either one ends up with the same data.

It is possible that the second N910 entry was once meant to carry another resource. Nothing in the code says which, and inventing one would register a product on a guess. Keeping a single entry is the honest reading of what is there, and a real variant can be put in later as an entry that visibly differs.

For the structure, I first consider a small helper that takes an identity, a base text, a last text and a chipset type, since many entries repeat the ResourceDeviceManager text and a pair of empty strings. It would shorten the calls, but it needs a declared type for the identity parameter, and nothing here states that type. It would also hide the argument positions that the existing comments refer to, such as the sixth argument. I leave the constructor calls exactly as they are.

Grouping by chipset class is the other obvious idea, and it is worse. The chipset types are interleaved, so collecting all Msm7200 entries would move them past entries of other types. Whatever searches m_list probably walks it from the front, in which case order can decide which of two entries for the same identity is picked. I do not want a readability change to depend on that being harmless.

So I cut the existing sequence into consecutive runs and give each run its own private method. AddTortaviaProducts becomes a list of six calls in table order. Since each section appends its entries in the order they already have, and the sections are called in the order they appear, the result is the present sequence without the repeated N910.

Naming needs care, because neighbouring runs do not always differ by one neat property. I name each section after its first and last identity, for example AddTortaviaK3565ToMF636 and AddTortaviaT90ToAL621. The program already uses that range style in Products.UbiquamToGeneric.cs, and such a name tells the reader both where to look and where the section sits. The price is that a name must be updated if someone changes an entry at its edge.

The cuts follow one rule: entries that share an identity stay in one section. Both MF636 entries end the first section, so the comment that refers to the MF636 entry above still points at something in the same method. Both AL611 entries end the second, with the exact comparison still ahead of the plain one. X500 opens the fourth section, which ends with N910. MF880, N9120 and K5006Z form the fifth because they fill all five string arguments, and Ac2738 and MF667 close the table.

Taking N910 as input, the present code leaves two neighbouring Product objects in m_list, equal in every argument; the new code leaves one. Taking AL611, the present code appends the TortaviaAL631 entry with Product.CgmmComparison.Exact and then the ZtAl611 entry, and the new code appends the same two in the same order, now at the end of AddTortaviaAC5710ToAL611.

The visible consequence is that the list is one entry shorter and everything after N910, starting with MF880, sits one position earlier. Code that looks a product up by identity should not notice. Code that stored a position in the list would, though that seems unlikely for a table assembled at start-up; it is worth a quick search before this goes in. Anything that lists all products would show N910 once instead of twice, which is the wanted result.

The way in does not move. The private constructor of Products calls AddTortaviaProducts(), and that method keeps its name, its empty parameter list and its void return. The section methods are private by default, as AddTortaviaProducts already is, and they run at the same moment of construction, so m_list only has to be ready when it already has to be ready today. As the class is partial, the new names must not clash with members elsewhere; with the Tortavia prefix and a range of identities in each, a clash is very unlikely, and the compiler would report one.

A few comments have to follow the code. The header should explain the sections and the rule about shared identities. The summary on AddTortaviaProducts speaks of Add calls, one per entry, and after the split it makes section calls instead. The K5006Z comment mentions the MF667 entry at the end, which is no longer in the same method, so it should name the section that holds it. The remark that MF880 and the two entries after it fill all five strings moves into the summary of their section.

A test should pin the sequence rather than the method layout. It would read the registered Tortavia products in order and check that N910 occurs once, that MF636 and AL611 each occur twice, and that the exact AL611 entry precedes the other. It should also check that K3565, AC5710, T90, X500, MF880 and Ac2738, the first entries of the six sections, all occur and come in that order, since that check fails if a section call is forgotten or two calls are swapped, which is the one new mistake this structure makes possible.

@@ -3,8 +3,10 @@
  * m_list, the list field that the partial Products class shares across its files. Each entry pairs
  * an identity from IdentityRepository.Qualcomm with up to five resource strings and the Type of a
  * chipset class such as Msm7200 or Mdm9200. The Type is passed as a value, not as an instance.
- * Entries are appended in source order, and several identities appear in more than one entry with
- * different string arguments.
+ * The table is divided into consecutive sections, each in its own method named after its first
+ * and last identity. AddTortaviaProducts calls the sections in source order, so the entries are
+ * appended in source order too. Several identities appear in more than one entry with different
+ * string arguments; all entries of one identity stay together in one section.
  */
 using NORRIRA.Core;
 using NORRIRA.Equipment.Qualcomm.ProductConfiguration;
@@ -17,11 +19,26 @@
 		#region Private methods
 
 		/// <summary>
-		/// Takes no input and returns nothing; its whole effect is the Add calls on m_list, one per
-		/// product entry.
+		/// Takes no input and returns nothing; its whole effect is to append the Tortavia entries to
+		/// m_list through the section methods below. The calls follow the order of the table, so a
+		/// new section belongs at the position where its entries are to be appended.
 		/// </summary>
 		void AddTortaviaProducts()
 	    {
+            AddTortaviaK3565ToMF636();
+            AddTortaviaAC5710ToAL611();
+            AddTortaviaT90ToAL621();
+            AddTortaviaX500ToN910();
+            AddTortaviaMF880ToK5006Z();
+            AddTortaviaAc2738ToMF667();
+        }
+
+        /// <summary>
+        /// Appends K3565, MF639, MF662 and both MF636 entries. All but the second MF636 entry leave
+        /// the four strings after the identity empty.
+        /// </summary>
+        void AddTortaviaK3565ToMF636()
+        {
             // The identity is written as IdentityRepository.Qualcomm so that it names the
             // NORRIRA.IdentityRepository member rather than the enclosing
             // NORRIRA.Equipment.Qualcomm namespace. The four strings after the identity are empty
@@ -44,7 +61,14 @@
             // resource from the MF636 entry above.
             m_list.Add(new Product(IdentityRepository.Qualcomm.MF636, ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.TortaviaMF636T, "",
                 "", ResourceEquipment.AcimgMF636, typeof(Msm7200)));
+        }
 
+        /// <summary>
+        /// Appends AC5710, MF668 and both AL611 entries. The AL611 entry with the exact comparison
+        /// is appended before the one without it.
+        /// </summary>
+        void AddTortaviaAC5710ToAL611()
+        {
             m_list.Add(new Product(IdentityRepository.Qualcomm.AC5710, ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.AlcatelAC5710, "",
                 "", ResourceEquipment.ZtAC5710, typeof(Msm6800)));
 
@@ -59,7 +83,14 @@
 
             m_list.Add(new Product(IdentityRepository.Qualcomm.AL611, ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.AlcatelAL611Base, "",
                 "", ResourceEquipment.ZtAl611, typeof(Mdm9600)));
+        }
 
+        /// <summary>
+        /// Appends T90, MF682, MF683, Acj8710 and AL621. Each of them leaves the fourth and fifth
+        /// arguments empty.
+        /// </summary>
+        void AddTortaviaT90ToAL621()
+        {
             m_list.Add(new Product(IdentityRepository.Qualcomm.T90, ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.AGTELAXESST90, "",
                 "", ResourceEquipment.SingTelAle2South, typeof(Msm6275)));
 
@@ -74,7 +105,14 @@
 
             m_list.Add(new Product(IdentityRepository.Qualcomm.AL621, ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.AlcatelAL611Base, "",
                 "", ResourceEquipment.TortaviaAL621, typeof(Mdm9200)));
+        }
 
+        /// <summary>
+        /// Appends X500, MF820T, both MF821D entries, Z006Z and N910. Only X500 fills the fourth
+        /// and fifth arguments.
+        /// </summary>
+        void AddTortaviaX500ToN910()
+        {
             // X500 fills the fourth and fifth arguments with purpose and profile-name texts but
             // leaves the sixth argument empty.
             m_list.Add(new Product(IdentityRepository.Qualcomm.X500, ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.RbbAmataX500,
@@ -99,11 +137,13 @@
 
             m_list.Add(new Product(IdentityRepository.Qualcomm.N910, ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.TortaviaN910Base, "",
                 "", ResourceEquipment.TortaviaAL631, typeof(Mdm9600)));
+        }
 
-            m_list.Add(new Product(IdentityRepository.Qualcomm.N910, ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.TortaviaN910Base, "",
-                "", ResourceEquipment.TortaviaAL631, typeof(Mdm9600)));
-
-            // MF880 and the two entries after it fill all five string arguments.
+        /// <summary>
+        /// Appends MF880, N9120 and K5006Z, the entries that fill all five string arguments.
+        /// </summary>
+        void AddTortaviaMF880ToK5006Z()
+        {
             m_list.Add(new Product(IdentityRepository.Qualcomm.MF880, ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.TortaviaMF880Base,
                 ResourceEquipment.AlcatelMF880PurposeText, ResourceEquipment.AlcatelMF880ProfileName, 
                 ResourceEquipment.TortaviaMf880, typeof(Mdm9200Tdd)));
@@ -113,11 +153,19 @@
                 ResourceEquipment.TortaviaN9120, typeof (Msm8960)));
 
             // K5006Z borrows the MF880 purpose and profile-name texts. It also uses TortaviaMf667,
-            // which the MF667 entry at the end also passes as its third argument.
+            // which the MF667 entry in AddTortaviaAc2738ToMF667 also passes as its third
+            // argument.
             m_list.Add(new Product(IdentityRepository.Qualcomm.K5006Z, ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.TortaviaMf667,
                 ResourceEquipment.AlcatelMF880PurposeText, ResourceEquipment.AlcatelMF880ProfileName,
                 ResourceEquipment.TortaviaK5006Z, typeof(Mdm9200)));
+        }
 
+        /// <summary>
+        /// Appends Ac2738 and MF667, the last entries of the table. Both leave the fourth and fifth
+        /// arguments empty.
+        /// </summary>
+        void AddTortaviaAc2738ToMF667()
+        {
             // Ac2738 leaves its sixth argument empty and shares AlcatelAcj8710 with the Acj8710
             // entry.
             m_list.Add(new Product(IdentityRepository.Qualcomm.Ac2738, ResourceDeviceManager.DevicesDm841MobileDevices, ResourceEquipment.AlcatelAcj8710, "",
